A Windows event log output can only be pointed at a particular log, source and event id by creating it empty and then setting three properties one by one. There is no way to build a complete, checked configuration in one expression. Add a way to create the output with its log name, source and optional event id at once. Building it with no arguments must keep giving the defaults.

Right now the class has only the implicit parameterless constructor. The fields start at DEFAULT_EVENT_LOG_NAME, DEFAULT_EVENT_LOG_SOURCE and 0, and anything else has to come through the EventLogName, EventLogSource and EventLogId setters. Each setter guards its value with Guard.ArgumentNotNullOrEmpty or Guard.ArgumentNotOutOfRange against 0 and ushort.MaxValue. DeepClone builds its copy with an object initializer over those same three setters. Every caller I know of uses `new LoggingOutputWindowsEventLogConfiguration()` with no arguments and adds the result to a handler. A caller that wants a custom log or source has to write an initializer, and nothing in the type shows which values belong together.

I want a constructor that takes the log name, the source and an optional event id. It should assign them through the public setters rather than writing the backing fields. That way a bad argument fails at construction with the same guard that a bad property assignment hits today, and the constructor cannot bypass the ushort range or the empty-string checks. The event id defaults to DEFAULT_EVENT_LOG_ID, because a name and source are the usual reason to leave the defaults, while the id often stays 0. Adding a constructor removes the compiler's implicit parameterless one, so I also declare an explicit empty constructor. That keeps the no-argument calls compiling, along with any creation through the type probably done by the configuration extensions that hand out typeof(LoggingOutputWindowsEventLogConfiguration). I considered an empty-only constructor plus a static factory method, but a constructor reads most naturally next to the existing object-initializer style.

DeepClone becomes the first user of the new constructor. Its comment says the copy goes through the public setters, and that stays true because the constructor calls them. I reword the comment to say the constructor routes the values through the setters. The order of assignment changes from id, name, source to name, source, id. That makes no observable difference, since the fields can only ever hold values that already passed those guards or the defaults.

Examples: under the current code, `new LoggingOutputWindowsEventLogConfiguration { EventLogName = "Calvilia", EventLogSource = "CalviliaService", EventLogId = 1000 }` is the only way to get that configuration. With the change, `new LoggingOutputWindowsEventLogConfiguration("Calvilia", "CalviliaService", 1000)` gives the same property values. Calling it with ("Calvilia", "CalviliaService") leaves EventLogId at 0. Calling it with ("", "CalviliaService") throws from the EventLogName guard. Calling it with ("Calvilia", "CalviliaService", 70000) throws from the range guard, because 70000 is above 65535. IsValid is unchanged. A name made only of spaces still gets through the setter, and through the new constructor, but is reported by IsValid.

Tests should check that the no-argument constructor still yields "Application", "Application" and 0. They should check that the three-argument and two-argument forms set the properties as given, and that an empty name, an empty source, -1 and 65536 each throw. They should also check that DeepClone returns a distinct instance with equal values.

@@ -19,6 +19,25 @@
         public const int DEFAULT_EVENT_LOG_ID = 0;
 
         #endregion Public Fields
+
+        #region Public Constructors
+
+        public LoggingOutputWindowsEventLogConfiguration()
+        {
+        }
+
+        /// <summary>
+        /// Creates a configuration for the given log, source and event id. Each value goes through
+        /// the guarded setter, so an empty name or source or an out-of-range id is rejected here.
+        /// </summary>
+        public LoggingOutputWindowsEventLogConfiguration(string eventLogName, string eventLogSource, int eventLogId = DEFAULT_EVENT_LOG_ID)
+        {
+            EventLogName = eventLogName;
+            EventLogSource = eventLogSource;
+            EventLogId = eventLogId;
+        }
+
+        #endregion Public Constructors
 
         #region Public Properties
 
@@ -61,16 +80,11 @@
         #region Public Methods
 
         /// <summary>
-        /// The copy goes through the public setters, so each value is guarded again as it is
-        /// copied.
+        /// The copy goes through the constructor, which uses the public setters, so each value is
+        /// guarded again as it is copied.
         /// </summary>
         public override LoggingOutputConfiguration DeepClone() => 
-            new LoggingOutputWindowsEventLogConfiguration
-            {
-                EventLogId = EventLogId,
-                EventLogName = EventLogName,
-                EventLogSource = EventLogSource
-            };
+            new LoggingOutputWindowsEventLogConfiguration(EventLogName, EventLogSource, EventLogId);
 
         public override bool IsValid()
         {
